The stick only ever looks at the first touch. If a thumb is already resting on a skill button, a second finger pressed in the lower-left is never picked up, so the stick does not appear. A touch drag whose touches disappear without an end phase, for example after the app loses focus, is also never ended: the thumb stays out and the end-of-move notification never fires. On desktop builds the mouse does nothing at all; only W, A, S and D work.

The stick should start from any finger that presses the lower-left area and follow that finger until it lifts. The left mouse button should drive it the same way. Any running drag should end, with the normal end notification, when the app loses focus.

Today the touch handling in Update copies Input.GetTouch(0) into the curTouch field and bases every decision on that one touch. It starts a drag when index 0 is in its Began phase and is not over a UI element. It drags when the phase is Moved or Stationary, and it ends the drag on Ended or Canceled. The whole block only runs while Input.touchCount is above zero and no keyboard drag is running. Every later touch is invisible to the stick.

That fails in the most common two-thumb layout. Suppose finger A is on an action button when finger B lands in the lower-left. A is index 0, and it is not in its Began phase, so nothing starts. B is index 1 and is never examined. The stick stays hidden for as long as A stays down. A touch index is also the wrong way to follow a finger across frames. The stable key Unity gives is fingerId, so the drag should remember the id of the finger that began it and look that finger up every frame.

The second gap is a drag that loses its touches without an Ended or Canceled phase. The old block only runs while touchCount is above zero. The keyboard block runs only while dragType__ is not Mouse, and Mouse is the tag a touch drag carries. If the touches simply vanish, neither block runs again and OnUp is never called. State stays Drag, the thumb keeps its offset, and the OnMoveEnd subscriber never hears that the move ended. With the new lookup, a touch drag keeps being processed even when touchCount is zero. Not finding the remembered finger then counts as release.

The third gap is the mouse. The enum already has a value named Mouse, but it tags touch drags, and nothing reads the mouse buttons at all. I add a Touch value at the end of eDragType for touch drags and give Mouse its plain meaning, a drag started with the left mouse button. The enum is private, so only this class sees the change of meaning.

I move the per-source work out of Update into two private methods, UpdateTouch and UpdateMouse. Update then only picks which one runs. A touch drag, or no drag while touches exist, goes to UpdateTouch. Otherwise a mouse drag, or no drag while Input.mousePresent, goes to UpdateMouse. Because this is an else branch after the touch test, the mouse is only ever asked to start a drag on a frame with no touches. That matters because Unity by default also simulates mouse button events from touches. On a touch device the simulated button-down arrives on the same frame as the touch's Began, when touchCount is above zero, so the touch path takes that frame and the mouse never starts a second drag.

UpdateTouch works in two modes. While the state is Up, it scans every current touch. It skips any that are not in the Began phase and any over a UI element, using the same IsPointerOverGameObject(fingerId) test as before. It calls OnDown with the touch position, and if the state turned to Drag it tags the drag as Touch, remembers the fingerId and stops scanning. A Began touch that OnDown rejects, for example one in the upper half, lets the scan go on to the next one. Two fingers landing in the same frame therefore still give the stick to the first valid one. While a touch drag runs, the method finds the remembered finger. Moved and Stationary call OnDrag with its position, and Ended and Canceled call OnUp, exactly as the index-0 code did. A missing finger also calls OnUp.

UpdateMouse mirrors that. While Up, a GetMouseButtonDown(0) that is not over a UI element calls OnDown with Input.mousePosition, and the drag is tagged Mouse if OnDown accepted it. While the mouse drag runs, a held button calls OnDrag with the current position every frame and a released button calls OnUp. A held but still mouse behaves like a Stationary touch, which also calls OnDrag every frame. The press frame itself never calls OnDrag, which keeps today's touch behaviour.

Both methods return early in drag mode unless the drag carries their own tag. A drag begun by calling OnDown directly is tagged Invalid, so neither path adopts it. The keyboard block, which now runs when dragType__ is Invalid or Keyboard, handles it as it does today. Testing for Invalid or Keyboard says what the old test against Mouse meant, now that two pointer tags exist. Touch and mouse drags skip the keyboard block, and a keyboard drag still blocks both pointer paths because neither branch is taken while the tag is Keyboard.

OnUp already resets state__, dragType__ and the thumb. It now also resets the remembered finger id to -1, so a stale id can never match a new finger that happens to reuse the number. The curTouch field goes away because nothing needs a touch kept between frames any more. The finger id replaces it.

For focus loss I add OnApplicationFocus and call OnUp when focus goes away. The OnUp guard means nothing happens when no drag runs. This covers the mouse too: a button released while the window is in the background would otherwise only be noticed on the next frame that has focus. It also ends a keyboard drag, and it raises OnMoveEnd exactly once, as any other end does. A player subscribed through OnMove and OnMoveEnd probably just stops, which is what it should do when the game loses focus.

Two examples. Finger A holds a button at index 0 and finger B begins at a screen point whose canvas-local position is (-300, -200). Today the stick stays hidden. Afterwards the scan reaches index 1, OnDown accepts the point, and the drag follows B's fingerId. This holds even after A lifts and B becomes index 0. In the second example a touch drag is running and the next frame reports a touchCount of 0. Today nothing runs: state stays Drag and OnMoveEnd never fires. Afterwards UpdateTouch still runs because the tag is Touch. The lookup fails, OnUp runs, the stick hides and OnMoveEnd fires once.

Callers keep what they rely on. OnDown, OnDrag, OnUp, Visible, Activated, Radius, OnMove, OnMoveEnd and Instance keep their signatures and behaviour. A test that drives OnDown at (200, 200) and OnDrag at (500, 600) with Radius 100 still gets the thumb at (60, 80). Setting Activated to false still goes through OnUp and hides the stick. The header comment and the comment on dragType__ now mention several sources, since they describe the routing.

Tests can pin down the routing rules, although they need simulated input. A Began touch at a later index starts the drag, and it is followed by fingerId after the finger ahead of it lifts. A touch drag with no matching finger ends with one OnMoveEnd. The mouse path is ignored on a frame with touches present. Losing focus during any drag ends it once, and losing focus with no drag does nothing. A keyboard drag must still block both pointer sources.

@@ -1,8 +1,9 @@
 /*
- * Turns the first touch, or the W, A, S and D keys, into a virtual stick drawn on a UI canvas.
- * Update reads input each frame and routes it through OnDown, OnDrag and OnUp. These share the
- * press point, the Up/Drag state and the drag source, so touch and keyboard never drive one drag
- * together. OnDown places the stick at the press, OnDrag moves the thumb within Radius and reports
+ * Turns a touch from any finger, the left mouse button, or the W, A, S and D keys into a virtual
+ * stick drawn on a UI canvas. Update reads input each frame and routes it through OnDown, OnDrag
+ * and OnUp. These share the press point, the Up/Drag state and the drag source, so touch, mouse
+ * and keyboard never drive one drag together; a touch drag follows the finger that began it.
+ * OnDown places the stick at the press, OnDrag moves the thumb within Radius and reports
  * a heading through OnMove, and OnUp recentres, hides and raises OnMoveEnd.
  */
 using System;
@@ -15,6 +16,7 @@
         Invalid = -1,
         Mouse,
         Keyboard,
+        Touch,
     }
 
     enum eState
@@ -45,10 +47,15 @@
     private Vector2 mouseDownPos__ = Vector3.zero;
     private eState state__ = eState.Up;
     /// <summary>
-    /// Records which input started the current drag, so Update skips the other source until OnUp
+    /// Records which input started the current drag, so Update skips the other sources until OnUp
     /// resets it to Invalid.
     /// </summary>
     private eDragType dragType__ = eDragType.Invalid;
+    /// <summary>
+    /// Finger id of the touch that started a touch drag, or -1 when no touch drag runs; the finger
+    /// is looked up by this id each frame, whatever its index among the current touches.
+    /// </summary>
+    private int dragFingerId__ = -1;
     private int uiLayer;
     private int invisiableLayer;
 
@@ -58,7 +65,6 @@
     /// </summary>
     [NonSerialized] 
     public float IntialRotation = 45f;
-    private Touch curTouch;
 
     public System.Action<float> OnMove;
     public System.Action OnMoveEnd;
@@ -152,41 +158,21 @@
             return;
         }
 
-        // Only the first touch is read, and this block is skipped while a keyboard drag is
-        // running.
-        if (dragType__ != eDragType.Keyboard && Input.touchCount > 0)
-        {
-            curTouch = Input.GetTouch(0);
-            if (curTouch.phase == TouchPhase.Began)
-            {
-                // Touches on UI elements do not start the joystick
-                if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(curTouch.fingerId))
-                {
-                    OnDown(curTouch.position);
-                    // OnDown can reject the press, so the source is tagged only when a drag
-                    // actually began.
-                    if (state__ == eState.Drag)
-                    {
-                        dragType__ = eDragType.Mouse;
-                    }
-                }
-            }
-
-            if (state__ == eState.Drag)
-            {
-                if (curTouch.phase == TouchPhase.Moved || curTouch.phase == TouchPhase.Stationary)
-                {
-                    OnDrag(curTouch.position);
-                }
-                else if (curTouch.phase == TouchPhase.Canceled || curTouch.phase == TouchPhase.Ended)
-                {
-                    OnUp();
-                }
-            }
-
-        }
-
-        if(dragType__!=eDragType.Mouse)
+        // A touch or mouse drag follows only the pointer that started it, and while either runs
+        // the keyboard block below is skipped. The mouse is read only while no finger is down, so
+        // mouse events that some platforms simulate from touches never start a second drag.
+        if (dragType__ == eDragType.Touch ||
+            (dragType__ == eDragType.Invalid && Input.touchCount > 0))
+        {
+            UpdateTouch();
+        }
+        else if (dragType__ == eDragType.Mouse ||
+            (dragType__ == eDragType.Invalid && Input.mousePresent))
+        {
+            UpdateMouse();
+        }
+
+        if (dragType__ == eDragType.Invalid || dragType__ == eDragType.Keyboard)
         {
             if (state__ == eState.Up)
             {
@@ -247,6 +233,130 @@
         
     }
 
+    /// <summary>
+    /// Starts a touch drag from any finger that begins in the lower-left of the canvas, then follows
+    /// that finger by id until it lifts, however many other fingers come and go.
+    /// </summary>
+    private void UpdateTouch()
+    {
+        if (state__ == eState.Up)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                // Touches on UI elements do not start the joystick
+                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                {
+                    continue;
+                }
+
+                OnDown(touch.position);
+                // OnDown can reject the press, so the source is tagged only when a drag
+                // actually began; otherwise the next finger that began this frame is tried.
+                if (state__ == eState.Drag)
+                {
+                    dragType__ = eDragType.Touch;
+                    dragFingerId__ = touch.fingerId;
+                    break;
+                }
+            }
+            return;
+        }
+
+        if (dragType__ != eDragType.Touch)
+        {
+            return;
+        }
+
+        Touch current;
+        if (!FindDragTouch(out current))
+        {
+            // The finger vanished without an Ended or Canceled phase, e.g. after the app lost
+            // focus, so the drag ends here instead of staying open.
+            OnUp();
+            return;
+        }
+
+        if (current.phase == TouchPhase.Moved || current.phase == TouchPhase.Stationary)
+        {
+            OnDrag(current.position);
+        }
+        else if (current.phase == TouchPhase.Canceled || current.phase == TouchPhase.Ended)
+        {
+            OnUp();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the finger that started the touch drag among the current touches.
+    /// </summary>
+    private bool FindDragTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragFingerId__)
+            {
+                found = touch;
+                return true;
+            }
+        }
+
+        found = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Drives the stick with the left mouse button when no touch is down, following the same
+    /// press, drag and release rules as a touch.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        if (state__ == eState.Up)
+        {
+            // Clicks on UI elements do not start the joystick
+            if (Input.GetMouseButtonDown(0) &&
+                !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            {
+                OnDown(Input.mousePosition);
+                if (state__ == eState.Drag)
+                {
+                    dragType__ = eDragType.Mouse;
+                }
+            }
+            return;
+        }
+
+        if (dragType__ != eDragType.Mouse)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            OnDrag(Input.mousePosition);
+        }
+        else
+        {
+            OnUp();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A pointer or key released while the app is in the background is never reported, so any
+        // running drag ends when focus is lost.
+        if (!hasFocus)
+        {
+            OnUp();
+        }
+    }
+
     private void OnDestroy()
     {
         Instance = null;
@@ -336,6 +446,7 @@
 
         state__ = eState.Up;
         dragType__ = eDragType.Invalid;
+        dragFingerId__ = -1;
         thumbPosition__ = Vector2.zero;
         ImageThumb.rectTransform.anchoredPosition = Vector2.zero;
         Visible = false;
